One bad line in the custom title rules file can break title tracking for that application. A rule whose pattern is not a valid regular expression is only discovered while a window is being matched. The error then escapes document lookup on every call, and every rule after it for that process is never tried. A pattern that backtracks badly can also stall lookup while the lock is held.

Broken rules should be reported when the files are read, with the file and line number, and then ignored. Overlong matches should count as no match. All other rules and their results should stay the same.

Today the rules are plain strings all the way to matching time. GetRules splits each line on tabs and stores the process name, the group pattern, the name pattern and the two condition templates as text in a RuleEntry. Nothing checks whether the patterns are valid regular expressions. GetDocument then calls the static Regex.Match or Regex.Replace with those strings for every window title it sees. The pattern is reparsed each time, and any parse error surfaces there and nowhere else.

Take a local rules line whose group pattern has a typo, such as an unterminated set "([a-z". GetRules accepts it happily, because the only filters are "does not start with #" and "has a tab after the first character". When a window of that process comes by, the loop in GetDocument reaches the rule and Regex.Match throws ArgumentException. Nothing in GetDocument catches it, so the exception leaves the lock and goes to whoever asked for the document. Any later rule for the same process is never tried, even one that would have matched. The same happens on the next call, and the one after, until the file is fixed. Local rules are tried before common ones, so a single user typo also hides the shipped common rules for that process.

The second weakness is runtime. These patterns are user-written and run against arbitrary window titles. A pattern with nested quantifiers can backtrack for a very long time. It does so inside lock (m_LockObject), and the watcher's Changed handler takes the same lock, so even fixing the file cannot get in until the match finishes. Regex offers a match timeout that raises RegexMatchTimeoutException. That fits well here, because a title that takes more than a fraction of a second to match is not going to give a useful document name.

I want the patterns turned into Regex objects once, when the rules are loaded. RuleEntry gains GroupRegex and NameRegex next to the existing text fields. In GetRules, each line builds its RuleEntry exactly as now, and then constructs the two Regex objects with RegexOptions.None and a shared static timeout of 500 milliseconds. If the constructor throws ArgumentException, the line is logged and dropped. The rest of the file still loads.

For logging I stay with the only form the file already uses, ApplicationLog.WriteError with an exception. I wrap the parse error in an InvalidDataException whose message names the file path and the line number. InvalidDataException lives in System.IO, which is already imported.

The line number needs care. The current split uses StringSplitOptions.RemoveEmptyEntries, so the index of an entry is not the line number once a blank line has been skipped. I switch the split to StringSplitOptions.None. I pair each line with index + 1, and then filter out empty lines explicitly with a Length > 0 test next to the existing "#" and tab tests. The set of lines that reach parsing is therefore the same as before. Only the numbering is now faithful to the file.

Take a file holding "# comment", an empty line, then "notepad" tab "([a-z". The bad line is reported as line 3 rather than 2. A line that becomes null in the Select is removed by a following Where before ToArray.

I also considered validating the patterns in GetRules but still matching with the string-based static Regex calls. That would catch bad syntax, but it would keep reparsing on every call. It would also leave no place to attach a timeout other than passing one to every static call. Building the objects once serves both concerns, and the objects live exactly as long as m_Rules. When the watcher clears m_Rules, the next GetDocument rebuilds them from both files, and invalid lines are logged again on that reload. That is what someone editing the file wants to see.

While changing the matching I also remove the duplicated extraction code. The group and the name each had the same two paths. With a condition, GetString runs a replace-with-template and reports whether anything matched. Without one, the code takes the first non-empty trimmed capture. I fold both paths into one static helper, TryExtract, which takes the Regex, the optional condition and the title.

With a condition, TryExtract returns GetString's result. Without one, it sets the value to the first non-empty trimmed capture, or "" when there is none, and returns true. That keeps the old meaning: an empty group without a condition does not skip the rule at that point. The later string.IsNullOrEmpty(groupName) check is what moves on to the next rule. GetString becomes static and takes the Regex instead of a pattern string. It is private, so nothing outside the file depends on its signature.

The loop body then wraps both extractions in a try that catches RegexMatchTimeoutException, logs it, and continues with the next rule. Both out variables are assigned on every path that falls through the try, and the catch ends in continue, so the later code that builds DocumentInfo still compiles and reads them as before.

The name branch now tests rule.NameRegex != null instead of rule.NamePattern != null. These are equivalent, because NameRegex is built exactly when NamePattern is non-null, and a name pattern that fails to parse drops the whole line.

Results for valid rules do not change. For title " - Foo" with group pattern "(.*) - (.*)" and no condition, the old loop skipped the empty first capture and produced "Foo". TryExtract walks the same groups in the same order and produces "Foo". For title "a.txt - Editor" with pattern "(.*) - Editor" and condition "$1", GetString still replaces every match through Match.Result and gives "a.txt". The jump-list branch, the caching, the ordering of local before common rules and the first-match-wins loop are all untouched.

What callers see is the same surface. They construct the retriever with the two directories and a JumpListRecentFileRetriever, ask for GetLocalRulesFilePath, and call Dispose. None of those signatures move. The observable differences are the intended ones. A malformed rule is logged at load time and ignored instead of throwing out of GetDocument on every matching window. A match running past 500 milliseconds counts as no match for that rule instead of holding the lock indefinitely. I also mention the load-time dropping in the comment at the top of the file, and I update the comments on RuleEntry and the parsing code so they describe the compiled regexes and the skipped lines.

Tests should pin these cases:
- A file whose second rule has an invalid group pattern still yields the first and third rules, and one error is logged naming the right line number when blank and comment lines precede it.
- An invalid name pattern drops the line too.
- A catastrophic pattern such as "(a+)+$" against a long run of "a" ending in "b" gives no result from that rule, and a following rule for the same process still wins.
- The two extraction examples above still give "Foo" and "a.txt".
- A rule without a condition whose captures are all empty still falls through to the next rule.

@@ -5,6 +5,8 @@
  * regex capture or by a replacement template. If the jump-list retriever is enabled it may find
  * the real file path; otherwise the result is cached at once. Rules load lazily under a single
  * lock, and a watcher on the local file clears them so the next call rereads both files.
+ * A rule whose pattern does not parse is logged with its line number and dropped when the
+ * files are read, and a pattern that runs too long on a title counts as no match.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,8 +23,9 @@
 	public class CustomTitleRetreiver : IDocumentRetreiver, IDisposable
 	{
 		/// <summary>
-		/// One parsed rules line; the two condition fields are regex replacement templates, not
-		/// boolean tests.
+		/// One parsed rules line with its patterns already built as regexes; the two condition
+		/// fields are regex replacement templates, not boolean tests. NameRegex is set exactly
+		/// when NamePattern is.
 		/// </summary>
 		private class RuleEntry
 		{
@@ -31,6 +34,8 @@
 			public string GroupCondition { get; set; }
 			public string NamePattern { get; set; }
 			public string NameCondition { get; set; }
+			public Regex GroupRegex { get; set; }
+			public Regex NameRegex { get; set; }
 
 		}
 
@@ -43,6 +48,9 @@
 		private string m_FilePathCommon;
 		private RuleEntry[] m_Rules;
 
+		// Matching runs under m_LockObject, so a runaway pattern must not hold it for long.
+		private static readonly TimeSpan RegexMatchTimeout = TimeSpan.FromMilliseconds(500);
+
 		/// <summary>
 		/// The first read also starts the watcher on the local file, so watching begins only once
 		/// rules are first needed.
@@ -115,57 +123,32 @@
 					// Rules are tried in order, and the first one giving a non-empty group wins.
 					foreach (var rule in m_RulesCached.Where(rule => string.Equals(application.ProcessName, rule.ProcessName, StringComparison.OrdinalIgnoreCase)))
 					{
-						string groupName = "";
-						string name = "";
-
-						if (rule.GroupCondition != null)
-						{
-							// With a condition, the rule is skipped when its pattern does not
-							// match the title.
-							if (!GetString(application.WindowTitle, rule.GroupPattern, rule.GroupCondition, out groupName))
+						string groupName;
+						string name;
+
+						try
+						{
+							// A rule with a condition is skipped when its pattern does not match
+							// the title.
+							if (!TryExtract(rule.GroupRegex, rule.GroupCondition, application.WindowTitle, out groupName))
 								continue;
-						}
-						else
-						{
-							// Without a condition, the first non-empty trimmed capture is used:
-							// pattern "(.*) - (.*)" on title " - Foo" skips the empty group 1 and
-							// takes "Foo".
-							var match = Regex.Match(application.WindowTitle, rule.GroupPattern);
-							if (match.Success && match.Groups.Count > 1)
+
+							// With no name pattern, the name is the same as the group.
+							if (rule.NameRegex != null)
 							{
-								for (int i = 1; i < match.Groups.Count; i++)
-								{
-									groupName = match.Groups[i].ToString().Trim();
-									if (!string.IsNullOrEmpty(groupName))
-										break;
-								}
-							}
-						}
-
-						// With no name pattern, the name is the same as the group.
-						if (rule.NamePattern != null)
-						{
-							if (rule.NameCondition != null)
-							{
-								if (!GetString(application.WindowTitle, rule.NamePattern, rule.NameCondition, out name))
+								if (!TryExtract(rule.NameRegex, rule.NameCondition, application.WindowTitle, out name))
 									continue;
 							}
 							else
-							{
-								var match = Regex.Match(application.WindowTitle, rule.NamePattern);
-								if (match.Success && match.Groups.Count > 1)
-								{
-									for (int i = 1; i < match.Groups.Count; i++)
-									{
-										name = match.Groups[i].ToString().Trim();
-										if (!string.IsNullOrEmpty(name))
-											break;
-									}
-								}
-							}
-						}
-						else
-							name = groupName;
+								name = groupName;
+						}
+						catch (RegexMatchTimeoutException error)
+						{
+							// A pattern that runs too long on this title counts as no match for
+							// this rule only; the remaining rules are still tried.
+							ApplicationLog.WriteError(error);
+							continue;
+						}
 
 						// An empty group means this rule produced nothing, so the loop moves on to
 						// the next rule.
@@ -213,10 +196,10 @@
 		/// unmatched text; for example, title "a.txt - Editor" with pattern "(.*) - Editor" and
 		/// template "$1" gives "a.txt". Returns false when nothing matched.
 		/// </summary>
-		bool GetString(string windowTitle, string pattern, string template, out string str)
+		static bool GetString(string windowTitle, Regex regex, string template, out string str)
 		{
 			int replaceCount = 0;
-			str = Regex.Replace(windowTitle, pattern, m =>
+			str = regex.Replace(windowTitle, m =>
 			{
 				replaceCount++;
 				return m.Result(template);
@@ -224,6 +207,32 @@
 			return replaceCount > 0;
 		}
 
+		/// <summary>
+		/// With a condition template, expands it through GetString and returns whether the pattern
+		/// matched. Without one, takes the first non-empty trimmed capture: pattern "(.*) - (.*)"
+		/// on title " - Foo" skips the empty group 1 and takes "Foo". The no-condition case always
+		/// returns true, leaving value "" when nothing was captured.
+		/// </summary>
+		static bool TryExtract(Regex regex, string condition, string windowTitle, out string value)
+		{
+			if (condition != null)
+				return GetString(windowTitle, regex, condition, out value);
+
+			value = "";
+			var match = regex.Match(windowTitle);
+			if (match.Success && match.Groups.Count > 1)
+			{
+				for (int i = 1; i < match.Groups.Count; i++)
+				{
+					value = match.Groups[i].ToString().Trim();
+					if (!string.IsNullOrEmpty(value))
+						break;
+				}
+			}
+
+			return true;
+		}
+
 		public void Dispose()
 		{
 			lock (m_LockObject)
@@ -288,16 +297,18 @@
 						text = File.ReadAllText(filePath, Encoding.UTF8);
 				});
 
-				// Lines starting with "#" are dropped, as are lines with no tab after the first
-				// character. Column 0 is the process, 1 the group pattern, 4 the name pattern, 6
-				// the group condition and 7 the name condition; other columns are not read. A
-				// missing file leaves text empty, so it yields no rules.
-				return text.Split(new [] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-					.Where(s => s.StartsWith("#") == false && s.IndexOfAny(new[] { '\t' }) > 0)
-					.Select(s =>
+				// Empty lines and lines starting with "#" are dropped, as are lines with no tab
+				// after the first character. Column 0 is the process, 1 the group pattern, 4 the
+				// name pattern, 6 the group condition and 7 the name condition; other columns are
+				// not read. Lines are numbered before filtering so errors point at the real line.
+				// A missing file leaves text empty, so it yields no rules.
+				return text.Split(new [] { Environment.NewLine }, StringSplitOptions.None)
+					.Select((s, index) => new { Line = s, Number = index + 1 })
+					.Where(l => l.Line.Length > 0 && l.Line.StartsWith("#") == false && l.Line.IndexOfAny(new[] { '\t' }) > 0)
+					.Select(l =>
 					{
-						var values = s.Split('\t');
-						return new RuleEntry
+						var values = l.Line.Split('\t');
+						var rule = new RuleEntry
 						{
 							ProcessName = values[0].Trim(),
 							GroupPattern = values[1].Trim(),
@@ -305,7 +316,23 @@
 							GroupCondition = GetPart(values, 6),
 							NameCondition = GetPart(values, 7)
 						};
-					}).ToArray();
+
+						try
+						{
+							rule.GroupRegex = new Regex(rule.GroupPattern, RegexOptions.None, RegexMatchTimeout);
+							if (rule.NamePattern != null)
+								rule.NameRegex = new Regex(rule.NamePattern, RegexOptions.None, RegexMatchTimeout);
+							return rule;
+						}
+						catch (ArgumentException error)
+						{
+							// An invalid pattern drops only its own line; the rest of the file still loads.
+							ApplicationLog.WriteError(new InvalidDataException($"Invalid pattern in {filePath}, line {l.Number}; the rule is ignored.", error));
+							return null;
+						}
+					})
+					.Where(rule => rule != null)
+					.ToArray();
 			}
 			catch (Exception error)
 			{
